The import summary gets the elapsed time wrong: minutes are rounded while the leftover seconds are printed beside them, so a 90-second import reads as 2 minutes 30 seconds. It should show whole minutes plus the remaining seconds.

The outcome is also lost once the import call ends. If the follow-up step after the import fails, nobody can find out what was already imported. The form model should keep the statistics and summary text of the latest import available, even after such a failure, until a new import starts or the model is disposed. Returned text, warning flag and exceptions otherwise stay the same.

DoImport does three jobs in one stretch: it runs the import, lets the subclass react through AfterImport, and then assembles the result text from three TextManager lookups. The statistics object that feeds all of this is a local variable. Whatever the method does not return is gone when it ends, and it returns only a finished string and a single bool.

The first problem is plain arithmetic. The elapsed-time text takes TotalMinutes formatted with "0" and puts Seconds next to it. TotalMinutes is the whole duration as a fraction, so the format rounds it, while Seconds is only the remainder after full minutes. Once the remainder reaches half a minute, it is counted twice: it pushes the minutes up and is then printed as well. The comment above that line already describes this with the 90-second case, so the behaviour is known but still wrong for whoever reads the summary.

With 90 seconds the present lines pass "2" and "30" to the text, because TotalMinutes is 1.5. The new lines pass "1" and "30". With 45 seconds the present lines pass "1" and "45", which claims more than double the real time, and the new lines pass "0" and "45". A duration of 75 seconds gives "1" and "15" both ways, which explains why the fault is easy to overlook: it only shows when the remainder is in the upper half of the minute.

The obvious repair is Math.Floor on TotalMinutes, but I prefer not to go through a double at all. TotalMinutes is a floating-point figure, and a duration of exactly some number of minutes could land a hair below the whole value, in which case flooring would lose a full minute. Dividing Ticks by TimeSpan.TicksPerMinute is integer arithmetic, truncates the way I want, and agrees with how Seconds is derived. Long imports are safe too: 3725 seconds gives 62 minutes and 5 seconds, with hours still folded into the minutes as they are today.

The second problem is about order. The statistics exist as soon as ImportElement.DoImport returns, yet AfterImport runs before any text is built. AfterImport is where a subclass updates references or posts events, according to its own description, and such work can throw. When it does, the exception leaves DoImport, the statistics go with it, and the form can only say that something failed. The import itself has already run by then, so the user is left guessing whether any data came in.

I therefore store the statistics on the form model straight after the import element returns and before AfterImport is called. LastImportStatistics is publicly readable and privately settable, so no subclass or form can put something there that did not come from an import. A caller that catches an exception can now tell two cases apart: if the property is null, the import produced no result, and if it holds statistics, the import finished and a later step broke.

I considered catching the AfterImport exception and returning the text with a warning instead. That would hide a failure callers see today and would change what the warning flag means. Wrapping it in a new exception type that carries the statistics would alter what existing handlers catch. Keeping the result beside the unchanged exception is the least intrusive way, and the finally block still clears Importer and resets the context as before.

Kept results bring the risk of staleness. If one import succeeds and the next one fails early, the form must not show the first one's figures as though they belonged to the second. So I clear the property as soon as a new import starts, before the context is set and the try is entered. The check for a missing Importer comes earlier and still throws its own exception; in that case no import has started, so leaving the previous result in place is right.

The raw statistics are not quite enough, since a form that handles a failure wants the same wording the user would otherwise have seen. For that I add LastImportMessage, which builds the text from the kept statistics, or returns null when there are none. To avoid two copies of the wording, text assembly moves into one private method that DoImport and the property both use. The resource keys, the order of the arguments and the line break between the two parts stay as they are, and the elapsed time is still the last argument of the second part.

Inside DoImport I keep working with the local variable rather than reading the property back. AfterImport may post events, and a listener could conceivably dispose the form model while the method is still running. With the local, the caller still gets its text in that situation, as it does now. The warning assignment still follows the message, so it remains false whenever an exception escapes.

LastImportMessage is computed on demand and not stored. Storing it would mean either building the text before AfterImport, so that a failing text lookup would skip the subclass step, or building it afterwards, which is exactly too late for the failure case. The cost is that the text reflects the statistics object at the time of reading. ElapsedTime is probably fixed once the import ends, but that still has to be checked, because a running clock behind it would make a later reading grow.

The statistics hold collections, as the Count calls on Imported, InvalidData and the others show, so keeping them costs memory after a large import. That is why Dispose lets go of them along with the editor model. While the model lives, it keeps at most one result.

CalibratorImportFormModel and InitialSettingsImportFormModel both derive from this class and override the same four members. None of those signatures change and nothing new is abstract, so both should compile as they are and gain the kept result without work of their own. I make the two helper methods private, since neither subclass needs its own wording, and opening them for overriding would promise more than is asked for. The description of AfterImport gets a sentence saying that the statistics are already recorded when it runs, as an implementer may want to rely on that.

Tests should pin the elapsed-time arguments for 45, 75, 90 and 120 seconds, the last to guard the exact-minute boundary. A small subclass whose AfterImport throws should show that the exception still reaches the caller, that the warning is false, and that LastImportStatistics and LastImportMessage are filled. A second import whose element throws should leave both null. After a normal run, LastImportMessage should equal the returned text, and after Dispose both properties should be null.

@@ -4,7 +4,8 @@
  * InitializeSCADAImporter must set Importer before DoImport is called. DoImport hands Importer to
  * the lazily created import element and lets the subclass react through AfterImport. It then
  * clears Importer and resets the feature context whether or not the import threw, so every import
- * needs a fresh initialization.
+ * needs a fresh initialization. The statistics of the latest import stay available through
+ * LastImportStatistics until the next import starts or the form model is disposed.
  */
 using System;
 using Syrofen.Domain;
@@ -36,6 +37,7 @@
 		/// <summary>
 		/// This function will execute after import is complete.  This allows the implementing class to perform
 		/// any custom actions such as updating ReferenceManager and posting events to the ModelingElementEventChannel.
+		/// <see cref="LastImportStatistics"/> is already set when this executes, and it stays set if this throws.
 		/// </summary>
 		protected abstract void AfterImport(ImportElementBase importElement, ImportStatistics importStatistics);
 
@@ -49,9 +51,16 @@
 				m_importEditorModel.Dispose();
 				m_importEditorModel = null;
 			}
+			LastImportStatistics = null;
 			base.Dispose ();
 		}
 
+		/// <summary>
+		/// Runs the import and returns the text that sums it up.  If this throws, <see cref="LastImportStatistics"/>
+		/// tells whether the import itself had finished: it is null when the import failed, and it is set when only
+		/// a later step such as <see cref="AfterImport"/> failed.
+		/// </summary>
+		/// <param name="warning">True if the statistics contain invalid entries.</param>
 		public string DoImport(out bool warning)
 		{
 			warning = false;
@@ -60,6 +69,10 @@
 			{
 				throw new Exception("Call InitializeSCADAImporter before calling DoImport()");
 			}
+
+			// The previous result is dropped as soon as a new import starts, so that a failed import
+			// never shows the figures of the one before it.
+			LastImportStatistics = null;
 
 			// The context is set before the try so that the finally block always resets it, even
 			// when feature tracking or the import throws.
@@ -75,27 +88,13 @@
 
 				ImportStatistics importStatistics = ImportElement.DoImport(Importer, ApplicationModel);
 
+				// Recorded before AfterImport, so that the result is not lost when AfterImport throws.
+				LastImportStatistics = importStatistics;
+
 				AfterImport(ImportElement, importStatistics);
 
 				
-				// TotalMinutes is rounded by the "0" format while Seconds is the remainder. For
-				// example, 90 seconds gives TotalMinutes 1.5, which prints as "2", together with
-				// "30" seconds.
-				string resultsPart1 = TextManager.Current["SCADAImportStatistics_ElapsedTime", new string[] {importStatistics.ElapsedTime.TotalMinutes.ToString("0"), importStatistics.ElapsedTime.Seconds.ToString()}];
- 
-
-				string resultsPart2 = TextManager.Current["SCADAImportStatistics_Part1", 
-					new string[] {importStatistics.TotalProcessed.ToString(), importStatistics.Imported.Count.ToString(),
-									importStatistics.InvalidContext.Count.ToString(), importStatistics.InvalidData.Count.ToString(), importStatistics.BadQualityData.Count.ToString()}];  
-
-				// The elapsed-time text is passed as the last argument here, so it appears only in
-				// the second line of the message.
-				string resultsPart3 = TextManager.Current["SCADAImportStatistics_Part2", 
-					new string[] {importStatistics.InvalidSignal.Count.ToString(),
-									importStatistics.InactiveElement.Count.ToString(), importStatistics.InvalidTargetElement.Count.ToString(),
-									importStatistics.InactiveTargetElement.Count.ToString(), resultsPart1}]; 
-					
-				string message = resultsPart2 + Environment.NewLine + resultsPart3;
+				string message = BuildResultMessage(importStatistics);
 				// Warning stays false if an exception escapes, because this assignment is then
 				// never reached.
 				warning = importStatistics.HasNonZeroInvalidCount;
@@ -105,17 +104,73 @@
 			finally
 			{
 				// After this, ImportProgress returns null, and DoImport throws until
-				// InitializeSCADAImporter runs again.
+				// InitializeSCADAImporter runs again. LastImportStatistics is kept on purpose, so that
+				// the result can still be read after this method has ended.
 				Importer = null;
 				ContextManager.ResetContext();
 			}
 		}
 
+		/// <summary>
+		/// Builds the two-part text that sums up an import.
+		/// </summary>
+		private string BuildResultMessage(ImportStatistics importStatistics)
+		{
+			string resultsPart1 = TextManager.Current["SCADAImportStatistics_Part1",
+				new string[] {importStatistics.TotalProcessed.ToString(),
+								importStatistics.Imported.Count.ToString(),
+								importStatistics.InvalidContext.Count.ToString(),
+								importStatistics.InvalidData.Count.ToString(),
+								importStatistics.BadQualityData.Count.ToString()}];
+
+			// The elapsed-time text is passed as the last argument here, so it appears only in
+			// the second part of the message.
+			string resultsPart2 = TextManager.Current["SCADAImportStatistics_Part2",
+				new string[] {importStatistics.InvalidSignal.Count.ToString(),
+								importStatistics.InactiveElement.Count.ToString(),
+								importStatistics.InvalidTargetElement.Count.ToString(),
+								importStatistics.InactiveTargetElement.Count.ToString(),
+								FormatElapsedTime(importStatistics.ElapsedTime)}];
+
+			return resultsPart1 + Environment.NewLine + resultsPart2;
+		}
+
+		private string FormatElapsedTime(TimeSpan elapsedTime)
+		{
+			// Seconds is the remainder after whole minutes, so the minutes must be cut off and not
+			// rounded. For example, 90 seconds gives "1" and "30". Dividing the ticks avoids the
+			// floating-point value of TotalMinutes.
+			long minutes = elapsedTime.Ticks / TimeSpan.TicksPerMinute;
+
+			return TextManager.Current["SCADAImportStatistics_ElapsedTime",
+				new string[] {minutes.ToString(), elapsedTime.Seconds.ToString()}];
+		}
+
 		#region Properties
 
 		public IProcessInProgress ImportProgress
 		{
 			get { return Importer; }
+		}
+
+		/// <summary>
+		/// The statistics of the latest import, or null if there is no finished import to report on.
+		/// </summary>
+		public ImportStatistics LastImportStatistics
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// The text that sums up <see cref="LastImportStatistics"/>, or null if there are no statistics.
+		/// </summary>
+		public string LastImportMessage
+		{
+			get
+			{
+				ImportStatistics importStatistics = LastImportStatistics;
+				return importStatistics == null ? null : BuildResultMessage(importStatistics);
+			}
 		}
 
 		protected ImportEditorModelBase ImportEditorModel
